Once a user picks a file for a print template, there is no way to take that choice back while keeping the rest of the edit. Picking the wrong file replaces the contents in the editor, switches Download off, and leaves reloading the template as the only way out.

Let the user discard a pending upload and return to the contents the template was loaded with, leaving the other fields alone. The view needs a `DiscardPendingUploadCommand` to bind, enabled only while an upload is pending, and a bindable `HasPendingUpload`. Download should become available again when loaded contents return.

The header comment sets out the life of an upload: the chosen file is read into Contents at once, and its path is remembered as pending. PrepareItem then reads that path again at save time. So from the moment a file is picked, two pieces of state point at it, the bytes and the path. Nothing in the commands built by the constructor leads back from there, since the only two are download and upload.

The cause is that the loaded bytes have no home of their own. There is a single `_contents` field, and an upload overwrites it. Once that happens the view model no longer holds what the template arrived with, so even a command that cleared the path would leave the wrong bytes behind. Undoing an upload therefore needs a second reference to the loaded array as well as a way to drop the path.

The effect on Download makes this more than a nuisance. `DownloadTemplateFileCanExecute` returns true only when Contents is set and TemplateFilePath is null, and its summary says it stays disabled until Populate clears the path. A user who picks a wrong file and then wants to fetch the stored one to compare has to abandon the edit, along with anything typed into the identifier or description.

I keep the loaded array in `_loadedContents`, assigned in Populate just before HasUnsavedChanges is reset. By that point an accepted edit state has probably settled Contents, and an unknown one has already thrown ArgumentOutOfRangeException. Taking the reference there means one assignment covers every state, instead of one per case that could drift apart.

The tempting alternative is to take the snapshot inside the upload handler, right before the bytes are replaced. That goes wrong on the second pick: choosing a.xslt and then b.xslt would record the bytes of a.xslt as the thing to return to, unless the handler also checked whether an upload was already pending. Tying the reference to loading avoids that question, and however many files are tried, discarding goes back to the same place.

I hold a reference and do not copy the array. An upload gives Contents a different array and does not write into the old one, and PrepareItem reads the file again in the same manner according to the header. Nothing in these steps needs the loaded bytes duplicated, and a template body can be large enough that a needless copy is worth avoiding. If some code did write into the array in place, that would have to be revisited.

Take a template loaded with the three bytes 1, 2, 3 and a file a.xslt holding 9, 9. After the upload today, Contents is 9, 9, the path names a.xslt, Download is disabled, and no command changes that. With the new command, running it sets Contents back to the 1, 2, 3 array and the path to null. `HasPendingUpload` turns false, and `DownloadTemplateFileCanExecute` returns true again.

A template that had no contents when loaded is the other case worth walking through. There `_loadedContents` is null, so discarding a.xslt leaves Contents null and no path. Download stays disabled, because its first condition fails, and the description should go back to the no-file state the header mentions. Validation probably then asks for a file again, which is right: the user really has none chosen.

The order inside the discard handler matters slightly. Both setters announce ContentDescription, so a bound view may read it between the two assignments. If the path went first, a template with no loaded contents would briefly look as though the discarded bytes were a stored file. Restoring Contents first means the in-between reading is either no file or still pending, and neither of those claims something that was never stored.

For the view I expose `HasPendingUpload`, which is true while `_pendingUploadInfo` is set. The TemplateFilePath setter is the one place where the pending file changes, so it announces the new property next to ContentDescription. Picking a second file announces it again with the same value, true, which is harmless. I also let the download check use it, so that both commands share one definition of pending; the result is the same, because the path is backed by that field.

The command itself is built like the download one, with an execute method, a condition, and false as the last argument. I follow that form because it is already in use here and I do not want to guess at other overloads of DelegateCommandEx. How quickly a button notices a changed condition depends on that class, and still has to be checked in the running view, though it should behave as Download does.

I leave HasUnsavedChanges alone when discarding. The user may have altered the description before or after picking the file, and resetting the flag would hide that. The cost is that someone who only uploads and discards is probably still treated as having changes, which at worst leads to a redundant prompt or save. Losing a real edit without a warning would be far worse.

A save attempt is another boundary. PrepareItem reads the pending file, but `_loadedContents` is only assigned in Populate, so if a save fails and the editor stays open, discarding still goes back to what was loaded. The next PrepareItem then finds no pending path and should write those bytes. The module registers PrintTemplateViewModel against IEntityViewModel<PrintTemplate>, and as the new command needs no extra constructor dependency, that registration keeps working.

Tests should pin down that the command is disabled after Populate, enabled once a file is pending, and disabled again after it runs. They should check that discarding returns the loaded bytes, also after two uploads in a row, and that a template without contents goes back to none. One more should change Description, upload, discard, and find Description intact. The file dialog sits in the way of an upload, so such tests probably need some means of setting a pending file; the view also still needs a button bound to the command.

@@ -2,7 +2,9 @@
  * Edits a print template whose body is a byte array loaded from and saved to local files.
  * Uploading reads the chosen file into Contents at once and remembers its path as a pending
  * upload. PrepareItem reads that path again, so the saved bytes are the file as it is at save
- * time. ContentDescription reports one of three states (no file, pending upload, file present) and
+ * time. A pending upload can be discarded, which puts back the contents Populate loaded and
+ * leaves the other fields of the edit as they are.
+ * ContentDescription reports one of three states (no file, pending upload, file present) and
  * is refreshed whenever Contents or the pending path changes. Download is offered only for
  * contents with no pending upload.
  */
@@ -43,6 +45,9 @@
             // has no such condition.
             _downloadTemplateCommand = new DelegateCommandEx(DownloadTemplateFileExecute, DownloadTemplateFileCanExecute, false);
             _uploadTemplateCommand = new DelegateCommandEx(UploadTemplateFileExecute, false);
+
+            // Like download, discarding is conditional: it runs only while an upload is pending.
+            _discardPendingUploadCommand = new DelegateCommandEx(DiscardPendingUploadExecute, DiscardPendingUploadCanExecute, false);
         }
 
         #endregion
@@ -120,6 +125,24 @@
         public ICommand UploadTemplateCommand
         {
             get { return _uploadTemplateCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that drops a pending upload and restores the loaded contents.
+        /// </summary>
+        public ICommand DiscardPendingUploadCommand
+        {
+            get { return _discardPendingUploadCommand; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a file has been chosen for upload and not yet discarded.
+        /// </summary>
+        public bool HasPendingUpload
+        {
+            // Change notification is raised by the TemplateFilePath setter, the only place that
+            // assigns the backing field.
+            get { return _pendingUploadInfo != null; }
         }
 
         /// <summary>
@@ -172,6 +195,11 @@
                     throw new ArgumentOutOfRangeException("editState");
             }
 
+            // Remembered here and not at upload time, so that discarding after several uploads in
+            // a row still returns to the loaded contents and not to the previous upload. This is
+            // null for a template that has no contents yet.
+            _loadedContents = Contents;
+
             // Cleared after the setters so the freshly loaded template reads as unchanged.
             HasUnsavedChanges = false;
         }
@@ -228,10 +256,18 @@
 
         private readonly ICommand _uploadTemplateCommand;
         private readonly ICommand _downloadTemplateCommand;
+        private readonly ICommand _discardPendingUploadCommand;
 
         private OpenFileDialog _openFileDialog;
         private SaveFileDialog _saveFileDialog;
         private byte[] _contents;
+
+        /// <summary>
+        /// The contents as Populate left them, restored when a pending upload is discarded. It
+        /// shares the array with Contents, which is only ever replaced and never written into
+        /// once loaded.
+        /// </summary>
+        private byte[] _loadedContents;
 
         private string _description;
         private string _identifier;
@@ -291,6 +327,7 @@
                 {
                     _pendingUploadInfo = uploadInfo;
                     OnPropertyChanged("ContentDescription");
+                    OnPropertyChanged("HasPendingUpload");
                 }
             }
         }
@@ -338,12 +375,34 @@
         }
 
         /// <summary>
+        /// Enabled only while an upload is pending; otherwise there is nothing to take back.
+        /// </summary>
+        bool DiscardPendingUploadCanExecute()
+        {
+            return HasPendingUpload;
+        }
+
+        /// <summary>
+        /// Returns to the contents the template was loaded with. Identifier and Description keep
+        /// their edited values, and HasUnsavedChanges is not reset because those fields may have
+        /// been changed as well.
+        /// </summary>
+        void DiscardPendingUploadExecute()
+        {
+            // Contents is restored before the path is cleared. Both raise ContentDescription, and
+            // in the other order a template without loaded contents would briefly be described as
+            // having a stored file.
+            Contents = _loadedContents;
+            TemplateFilePath = null;
+        }
+
+        /// <summary>
         /// Enabled only when there are contents and no upload is pending; after an upload it stays
-        /// disabled until Populate clears the pending path.
+        /// disabled until the upload is discarded or Populate clears the pending path.
         /// </summary>
         bool DownloadTemplateFileCanExecute()
         {
-            return Contents != null && TemplateFilePath == null;
+            return Contents != null && !HasPendingUpload;
         }
 
         void DownloadTemplateFileExecute()
